A QSO trace line written just before midnight UTC can end up in the next day's log file. When that happens, the file named for one day holds a line stamped with the previous day. The writer thread picks the target file from the clock when it gets around to writing, not from the moment the line was noted. Each line should land in the file for the UTC day of its own timestamp, so the daily files can be trusted when reviewing a session.

Today `Note` formats `DateTime.UtcNow` into the line's leading timestamp. It then either writes the line inline (synchronous mode) or queues it as a bare string. `Append` reads `DateTime.UtcNow` a second time and formats it as `yyyyMMdd` to pick the file. The comment above that line admits the result: a line queued just before midnight can be written after it and lands in the next day's file. Two clock reads decide one line's fate, and the queue can hold up to 4096 lines, so the gap between them is not just a few microseconds under backlog. Even synchronous mode reads the clock twice, so a call right at the boundary can split the same way.

Take a line noted at 2024-03-09 23:59:59.998 and drained at 2024-03-10 00:00:00.004. Under the present lines its text begins "2024-03-09 23:59:59.998", but it is appended to ft8-qso-20240310.log. After the fix it goes to ft8-qso-20240309.log, matching its own stamp. A line noted and drained in the same day is unaffected: both today and after, it lands in that day's file.

I want one instant to drive both the text and the file choice. The simplest way is to read the clock once in `Note` and carry that `DateTime` alongside the line. The queue then holds `(Stamp, Line)` tuples instead of strings, and `Append` takes the stamp as a parameter. I could instead parse the day back out of the first ten characters of the line inside `Append`. That would tie file selection to the text format and add a parse that can fail, so I prefer passing the value through. The day name is still formatted as `yyyyMMdd` with the invariant culture, so file names stay exactly as before. The line text is also unchanged, so nothing that reads these logs is affected.

The public surface does not move. `Note(kind, detail)` and `Dispose()` keep their signatures. The queue field is private, and the 4096 bound and drop-on-full behaviour stay as they are. Callers in the Tropo module and the library tests keep compiling and behaving the same. Rotation keeps working per file. A late line for yesterday checks yesterday's file size, and it rotates yesterday's file if that file is past `RotateBytes`. That is consistent: rotation is about the file being appended to. The comment in `Append` that describes the write-time behaviour becomes false and has to be rewritten. The catch in `Drain` and the `InvalidOperationException` guard on `TryAdd` remain as they are.

A test should pin down that the file chosen follows the stamp, not the wall clock at write time. Driving that through `Note` would need control of the clock. A practical check is that a line's date prefix always matches the `yyyyMMdd` in the name of the file it sits in, across both synchronous and queued modes.

@@ -23,7 +23,7 @@
     private readonly bool   _synchronous;   // write inline, no writer thread
     private readonly Thread? _thread;
     private int             _disposed;      // Interlocked: 0 live / 1 disposed
-    private readonly BlockingCollection<string> _lines = new(boundedCapacity: 4096);
+    private readonly BlockingCollection<(DateTime Stamp, string Line)> _lines = new(boundedCapacity: 4096);
 
     public Ft8QsoJournal(string? directory = null, bool synchronous = false)
     {
@@ -47,16 +47,18 @@
     public void Note(string kind, string detail)
     {
         if (Volatile.Read(ref _disposed) == 1) return;   // post-dispose: no-op
-        var line = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
+        // One clock read decides both the line's timestamp and the day file it goes to.
+        var stamp = DateTime.UtcNow;
+        var line = stamp.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
                    + " " + (kind ?? "").Trim() + " " + (detail ?? "").Trim();
         if (_synchronous)
         {
-            Append(line);
+            Append(stamp, line);
             return;
         }
         // TryAdd returns false when 4096 lines are already queued, and the line is dropped
         // silently.
-        try { _lines.TryAdd(line); } catch (InvalidOperationException) { }   // Dispose completed the queue meanwhile
+        try { _lines.TryAdd((stamp, line)); } catch (InvalidOperationException) { }   // Dispose completed the queue meanwhile
     }
 
     /// <summary>Closes the queue and waits (bounded) for the writer to drain
@@ -75,20 +77,20 @@
     {
         try
         {
-            foreach (var line in _lines.GetConsumingEnumerable())
-                Append(line);
+            foreach (var (stamp, line) in _lines.GetConsumingEnumerable())
+                Append(stamp, line);
         }
         catch { }
     }
 
-    private void Append(string line)
+    private void Append(DateTime stamp, string line)
     {
         try
         {
             Directory.CreateDirectory(_directory);
-            // The day is taken at write time, not from the line's timestamp. A line queued just
-            // before midnight UTC can land in the next day's file.
-            var day = DateTime.UtcNow.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            // The day comes from the line's own timestamp, not the write time, so a line queued
+            // just before midnight UTC still lands in that day's file.
+            var day = stamp.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             var path = Path.Combine(_directory, $"ft8-qso-{day}.log");
             if (File.Exists(path) && new FileInfo(path).Length > RotateBytes)
             {
